The bill toolbar's standard buttons only get their enabled state when one of the status setters is called. A button inserted afterwards, or before any setter has run, always comes up enabled. A freshly built bill toolbar therefore offers Save, Cancel, UnPost, Charge and UnCharge while browsing. A button added after the bill was marked posted still offers Post, Edit and Delete. Every standard button should reflect the current edit status, posted flag and charge flags from the moment it is inserted, without the form having to call a setter again.

Right now the manager stores four pieces of state: the edit status, the posted flag and the two charge flags. It pushes them onto the buttons only inside `ApplyStatus`, and that runs only from `SetBarItemStatus`, `SetBarItemStatusByPost` and `SetBarItemStatusByCharge`. `InsertToolBarItem` creates a `BarButtonItem`, adds it to the bar and files it under its tag, but leaves `Enabled` at the item's default. So whatever the manager already knows is ignored for every button inserted after the last setter call.

The demo and tests build a manager, loop over every `ToolbarItems` value and insert a button for each, without calling any setter in between. The state is `EditStatus.Browse`, not posted, and neither charge flag set. According to `ApplyStatus`, that state should leave only Add, Edit, Delete and Post enabled. Instead all nine buttons come up enabled, including Save and Cancel while nothing is being edited, and UnPost for a bill that is not posted. They stay that way until the form calls a setter.

The more harmful case is order. The form probably sets the posted flag while it loads a bill, with `SetBarItemStatusByPost(ConvertService.ConvertToBool(drMain["Posted"]))`. If a standard button is inserted after that call, it ignores the flag. With `isPosted` true, a Post button inserted then is enabled, and so are Edit and Delete. The user can post or change a bill that is already posted until some later status change happens to correct it.

One option is to call `ApplyStatus` at the end of `InsertToolBarItem`. That would work, but it refreshes every button each time one is inserted. More importantly, it keeps the rules buried in a row of `Enable` calls that can only act on all buttons at once. I would rather have one place that answers "should this button be enabled under the current state", and use it both when a button is inserted and when the state changes. So the rules move into a private `IsEnabled(ToolbarItems)` built as a switch. Edit, Delete and Post share `browse && !isPosted`, UnPost gets `browse && isPosted`, Charge and UnCharge get their flags under browse, and Save and Cancel get `!browse`. That is the same truth table the current `ApplyStatus` encodes, so no rule changes meaning.

`ApplyStatus` then walks the dictionary and sets `Enabled` on every entry whose key is a `ToolbarItems`. This replaces the lookup of each of the nine tags through `Enable`. The result is the same: tags that were never inserted were skipped by `TryGetValue` before, and now they are simply not in the dictionary. Status bar items are filed under `StatusbarItems` tags, which are boxed as a different enum type. A boxed `StatusbarItems.OperatorName` is not a `ToolbarItems`, so the `is` check leaves the status bar captions alone, as the old code did by only ever asking for `ToolbarItems` keys. `Enable` has no callers left and it is private, so it goes.

`InsertToolBarItem` applies the same check to its own tag. After filing the item, if the tag is a `ToolbarItems`, it sets `item.Enabled = IsEnabled((ToolbarItems)tag)`. Custom buttons under other tags, and status bar items inserted through the same method, keep their default enabled state, as they do today. The method still returns the item, so callers that grab it and adjust it further keep working. If a caller deliberately enables a button after inserting it, that still wins until the next setter call, just as it would now after a setter call.

Two examples. A new manager in Browse state, not posted, inserts Save. Today Save is enabled. Afterwards `IsEnabled(ToolbarItems.Save)` returns `!browse`, which is false, so Save starts disabled. A manager told `SetBarItemStatusByPost(true)` then inserts Post. Today Post is enabled. Afterwards it gets `browse && !isPosted`, browse true and isPosted true, so it is disabled. UnPost inserted next gets `browse && isPosted` and is enabled.

The switch needs a fallback for a `ToolbarItems` value outside the named members, such as an integer cast. Those were never touched by the old `ApplyStatus`, so the fallback returns true. That keeps such a button enabled, as it is today. If the enum grows later, a new button behaves as it does now until someone gives it a rule.

A few doc comments need attention. The class summary says the manager applies its flags to the standard buttons. It should now say this also happens when a button is inserted, since that is the behaviour callers will notice. The `ApplyStatus` summary still describes the rules correctly, so I leave it as is. Re-inserting a tag that already exists still replaces the dictionary entry and leaves the earlier item on the bar, as now. That is a separate question and not part of this fix.

A test should insert all standard buttons into a fresh manager and assert the Browse defaults: Add, Edit, Delete and Post enabled, and the other five disabled. A second test should set the posted flag first, then insert, and expect Post, Edit and Delete disabled and UnPost enabled. The existing test that sets both charge flags after inserting still passes, because `ApplyStatus` recomputes every inserted button the same way the setters always did.

@@ -45,7 +45,8 @@
 
 	/// <summary>
 	/// The bar manager of a bill form: it keeps its items under their tags, and the edit status, the
-	/// posted flag and the two charge flags, which it applies together to the standard buttons.
+	/// posted flag and the two charge flags, which it applies together to the standard buttons,
+	/// both whenever one of them changes and to each standard button as it is inserted.
 	/// </summary>
 	public class ToolbarManager : BarManager
 	{
@@ -59,6 +60,8 @@
 			item.ItemClick += itemClick;
 			bar.AddItem(item);
 			items[tag] = item;
+			if (tag is ToolbarItems)
+				item.Enabled = IsEnabled((ToolbarItems)tag);
 			return item;
 		}
 
@@ -92,23 +95,34 @@
 		/// </summary>
 		void ApplyStatus()
 		{
-			bool browse = editStatus == EditStatus.Browse;
-			Enable(ToolbarItems.Add, browse);
-			Enable(ToolbarItems.Edit, browse && !isPosted);
-			Enable(ToolbarItems.Delete, browse && !isPosted);
-			Enable(ToolbarItems.Post, browse && !isPosted);
-			Enable(ToolbarItems.UnPost, browse && isPosted);
-			Enable(ToolbarItems.Charge, browse && canCharge);
-			Enable(ToolbarItems.UnCharge, browse && canUnCharge);
-			Enable(ToolbarItems.Save, !browse);
-			Enable(ToolbarItems.Cancel, !browse);
+			foreach (KeyValuePair<object, BarItem> pair in items)
+				if (pair.Key is ToolbarItems)
+					pair.Value.Enabled = IsEnabled((ToolbarItems)pair.Key);
 		}
 
-		void Enable(ToolbarItems tag, bool enabled)
+		bool IsEnabled(ToolbarItems tag)
 		{
-			BarItem item;
-			if (items.TryGetValue(tag, out item))
-				item.Enabled = enabled;
+			bool browse = editStatus == EditStatus.Browse;
+			switch (tag)
+			{
+				case ToolbarItems.Add:
+					return browse;
+				case ToolbarItems.Edit:
+				case ToolbarItems.Delete:
+				case ToolbarItems.Post:
+					return browse && !isPosted;
+				case ToolbarItems.UnPost:
+					return browse && isPosted;
+				case ToolbarItems.Charge:
+					return browse && canCharge;
+				case ToolbarItems.UnCharge:
+					return browse && canUnCharge;
+				case ToolbarItems.Save:
+				case ToolbarItems.Cancel:
+					return !browse;
+				default:
+					return true;
+			}
 		}
 	}
 }
